When a truck changes lanes, its turn signal simply switches on and stays lit for the whole sideways slide, then goes off once the truck reaches the target lane. A steady lamp does not read as a turn signal. It is easy to miss in traffic and looks like a brake or marker light. The active signal should flash at a regular rate while the truck is moving across. The rate should be adjustable per truck in the inspector, and there should be a way to keep today's steady light.

In SeritDegisimi, once `gec` is set, the truck slides sideways every frame. Each of those frames sets `solsinyal.renderer.enabled = true` when `c > 3`, or `sagsinyal.renderer.enabled = true` otherwise. Nothing ever sets it back to false until the truck's x lies strictly between `a` and `b`. At that point the finishing branch turns both renderers off and clears `yonDegistirme`. So from the player's point of view, the lamp comes on at the first frame of movement and stays solid until the move ends.

The cause is that the signal state is written as a constant rather than derived from time. The fix is to make the lit state come from a small timer that advances with `Time.deltaTime` and flips on/off every interval. I also want to expose that interval as a public float, so a designer can tune it on the prefab. The existing public GameObject fields `solsinyal` and `sagsinyal` are already set up in the inspector, so a public field next to them is the natural home. The file already uses `Time.deltaTime` for both forward and sideways motion, so a deltaTime-driven timer matches how everything else in it is paced. Counting frames, the way `sayi` does for the first six frames, would make the blink rate depend on frame rate.

I put the toggling in one small method that takes the signal GameObject, and call it from both branches in place of the two direct `renderer.enabled = true` writes. Having the left and right branches share one routine means the timer and the on/off state can be single fields. A truck only ever performs one lane change: `yonDegistirme` is cleared at the end and never set again outside Start, and `c` picks one direction. So only one signal is ever blinking on a given truck, and one shared `sinyalSayac` and `sinyalAcik` pair is enough. I don't need separate timers per side.

For the option, a non-positive interval keeps the signal steadily lit, exactly as today. That gives a clean escape hatch without a separate boolean. Setting 0 in the inspector restores the current look.

The lit state starts as true, and the timer starts at zero. The lamp therefore comes on in the very first frame of sideways movement, just as it does now, and the first toggle to off happens only after one full interval. To cope with a long frame, I subtract the interval in a loop rather than resetting to zero. A deltaTime several intervals long then toggles the right number of times, and the leftover fraction carries into the next frame, so the rhythm does not drift.

When the move completes, the existing branch still sets both renderers' `enabled` to false. That runs regardless of whether the blink happened to be in its on or off phase, so the truck never ends up with a lamp stuck on. I don't need to reset the timer there, because that branch clears `yonDegistirme` and SeritDegisimi does nothing further for this truck. The comment above that branch says both signals go off when konum is strictly between a and b. That stays true, but I extend it to mention that the active signal flashes during the slide, so the comment still describes the whole behaviour.

Nothing else changes. Speed handling in hizAyarla runs before the signal call as before. The Translate calls keep their 2 units per second. The lane-clear probes in saga and sola are untouched, and `gec` still gates when the signal appears. The signal still does not show while the truck is waiting for a clear lane. That is the current behaviour, and I leave it alone because it is a separate decision.

An example: a truck in the 91–94 band at x about 92.5 with `c == 1` targets the open interval 97–98. It has to slide more than 4.5 units, which at 2 units per second takes over 2.25 seconds. Today the right lamp is solid for that whole time. With the default interval of 0.4 seconds, it is lit for the first 0.4 s and off for the next 0.4 s, and so on. That gives roughly five or six toggles before the finishing branch switches it off. At 60 frames per second, each phase is about 24 frames. With the interval set to 0 or below, the method just enables the renderer every frame, which is identical to the present code.

A test should pin down several things. The first frame of movement shows the signal lit. After exactly one interval of accumulated deltaTime the signal turns off, and after two it is lit again. A single deltaTime of, say, 1.0 with a 0.4 interval toggles twice and leaves 0.2 in the timer. A non-positive interval never turns the lamp off during the slide. Arrival inside the target band disables both lamps whatever the blink phase.

A caller would notice two things: a new public inspector field with a default of 0.4, which is why existing trucks blink by default, and a new public method SinyalYak. Existing scenes and prefabs keep their signal references, and the field is simply added with that default. No other public members change.

@@ -11,6 +11,13 @@
 	private int oha;
 
 	public GameObject sagsinyal;
+
+	// Seconds between turn signal flashes. Zero or less keeps the signal lit steadily.
+	public float sinyalAraligi = 0.4f;
+
+	private float sinyalSayac;
+
+	private bool sinyalAcik = true;
 
 	private GameObject surucu;
 
@@ -196,7 +203,8 @@
 				sola();
 			}
 			// Movement stops, and both signals go off, only when konum is strictly between a and
-			// b. Sliding runs at 2 units per second.
+			// b. Sliding runs at 2 units per second, and the active signal flashes while it does,
+			// whatever its blink phase when the move ends.
 			if (konum > a && konum < b)
 			{
 				yonDegistirme = false;
@@ -209,14 +217,14 @@
 				{
 					hizAyarla();
 					transform.Translate(Vector3.left * 0.02f * Time.deltaTime * 100f);
-					solsinyal.renderer.enabled = true;
+					SinyalYak(solsinyal);
 				}
 			}
 			else if (gec)
 			{
 				hizAyarla();
 				transform.Translate(Vector3.right * 0.02f * Time.deltaTime * 100f);
-				sagsinyal.renderer.enabled = true;
+				SinyalYak(sagsinyal);
 			}
 		}
 	}
@@ -262,6 +270,25 @@
 			}
 			bikere = false;
 		}
+	}
+
+	public virtual void SinyalYak(GameObject sinyal)
+	{
+		// With no positive interval the signal stays lit, as a steady lamp.
+		if (sinyalAraligi <= 0f)
+		{
+			sinyal.renderer.enabled = true;
+			return;
+		}
+		// The signal starts lit and flips every sinyalAraligi seconds. A long frame can flip it
+		// more than once, and the remainder carries over so the rhythm does not drift.
+		sinyalSayac += Time.deltaTime;
+		while (sinyalSayac >= sinyalAraligi)
+		{
+			sinyalSayac -= sinyalAraligi;
+			sinyalAcik = !sinyalAcik;
+		}
+		sinyal.renderer.enabled = sinyalAcik;
 	}
 
 	public virtual void saga()
